The measurement level settings class documents its values ambiguously. The auto and manual signal modes are both described only as "信号モード", and both voltages only as "CV値". Tooltips and generated docs therefore cannot tell the auto values from the manual ones, or say which value applies in which case. The property section also has an unnamed region.

Please make every constant, field and property description say clearly whether it belongs to automatic or manual measurement, and when it is used. Name the region as well. Behaviour, member names and stored values must stay exactly as they are.

This class holds six settings. One is the measurement level. The rest are a signal mode and a voltage for automatic measurement, and a signal mode, a voltage and a current in amperes for manual measurement. Each setting shows up three times: as a default constant, as a private field and as a public property raising NotifyPropertyChanged. The logic is simple and correct. Initialize, the two Copy overloads and the two Compare overloads all treat the six values the same way. The weak point is the text that describes them.

The doc summaries repeat each other. DEFAULT_AUTO_SIGNAL_MODE and DEFAULT_MANUAL_SIGNAL_MODE are both "信号モード(初期値)". DEFAULT_AUTO_VOLTAGE and DEFAULT_MANUAL_VOLTAGE are both "CV値(初期値)". The fields m_autoSignalMode and m_manualSignalMode are both "信号モード". m_autoVoltage and m_manualVoltage are both "CV値". The four public properties AutoSignalMode, ManualSignalMode, AutoVoltage and ManualVoltage have the same pairs. Hovering over ManualVoltage in the editor gives the same tooltip as AutoVoltage. Only the identifier tells the reader which one they are looking at, and the summary adds nothing.

This matters more than it seems because the two groups are used differently. I know the inductance meter base class reads these values to build the level command. When MeasLevel equals E_MEAS_LEVEL.AUTO it uses AutoSignalMode together with AutoVoltage. Otherwise it switches on ManualSignalMode and passes either ManualVoltage or ManualCurrentA. So the auto pair only matters at the AUTO level, and the manual trio only matters at every other level. Among the manual values, the signal mode decides whether the voltage or the current is sent. None of that appears in the current comments. Someone wiring a screen to these properties has to read the meter code to learn that ManualCurrentA is ignored when the level is AUTO.

The second awkwardness is the property section. It opens with a bare "#region" and no title. The other two regions in the class are named "/ メンバ変数 " and "/ Method ". In the IDE outline the property block collapses to a blank label, which is out of step with the rest of the class. I will call it "/ プロパティ" to match the slash-prefixed Japanese naming already used.

I considered renaming things so the names carry the meaning by themselves. That is not acceptable. DataMeasRefSetup holds an instance of this class and calls Initialize, Copy and Compare on it. The meter base class reads MeasLevel, AutoSignalMode, AutoVoltage, ManualSignalMode, ManualVoltage and ManualCurrentA by name. The nameof strings passed to NotifyPropertyChanged are what any data binding listens for. These settings are probably also persisted somewhere under the same names. Any rename would ripple outward and could break saved data. The names are already fine. Only the prose is lacking, so the fix belongs entirely in the comments.

I also considered writing the new text in English, since the inline comments inside the methods are English. But every XML summary in the class is Japanese, and so is the name of the member variable region. Mixing languages inside the summaries would look more out of place than the current duplication. So the summaries stay Japanese and gain a "自動測定時の" or "手動測定時の" prefix.

Each constant, field and property in the auto group will read "自動測定時の信号モード" or "自動測定時のCV値". Each one in the manual group will read "手動測定時の信号モード", "手動測定時のCV値" or "手動測定時の電流値(A)". The defaults keep their "(初期値)" suffix. Applying the prefix in all three places keeps constant, field and property consistent, so a reader jumping from one to another sees matching wording. I also add a blank line between m_autoVoltage and the manual signal mode field so the field block is spaced evenly like the other fields.

The properties also get short remarks tying each value to the level that uses it. MeasLevel's remark says the following. AUTO drives the meter from the automatic signal mode and CV value. Any other level uses the manual signal mode together with either the manual CV value or the current. The values of the unused side are kept when the level is switched. That last point restates what the English comment in the setter already says, so the two agree. AutoSignalMode and AutoVoltage say they apply when the level is AUTO. ManualSignalMode says it applies at any other level and decides between the voltage and the current. ManualVoltage and ManualCurrentA say they are used in manual measurement when the signal mode calls for a voltage or a current respectively.

I deliberately keep the remarks to facts that the meter's use of these properties supports. I do not state a voltage unit, because nothing in the class fixes one, while the current already carries "(A)" in its name and comment. I also avoid naming the current-mode enum member, since only CV is spelled out in this class.

Nothing executable changes. Take a value that has just been through Initialize: it is MANUAL, CV for both modes, with zeros everywhere, before and after. Now take an instance with MeasLevel set to AUTO, AutoVoltage 0.5 and ManualVoltage 1.0. The meter receives 0.5 both before and after. The only difference is that the tooltip on ManualVoltage changes from "CV値" to "手動測定時のCV値" plus a remark, making it clear that the 1.0 sits unused until the level changes. Compare on two such objects where only ManualVoltage differs still returns false, as the existing English comment in Compare says. I leave that comment untouched because it stays true.

The only edge cases are in the comment syntax. The new remarks must sit between the closing summary tag and the member declaration, and stay well-formed XML, so a build with documentation output does not warn. The text must contain no bare angle brackets or ampersands. The region rename only changes a label, and the three "#endregion" lines keep pairing correctly. No caller, binding name, default value or stored format is affected.

A test cannot meaningfully check wording. What needs guarding is that nothing else moves. The existing behaviour of Initialize, both Copy overloads and both Compare overloads should keep passing unchanged, and the project should build cleanly with XML documentation enabled. A quick look in the editor should show distinct tooltips for AutoVoltage and ManualVoltage, and for AutoSignalMode and ManualSignalMode, and the property region should appear under its new title.

@@ -13,23 +13,23 @@
         /// </summary>
         public const E_MEAS_LEVEL DEFAULT_MEAS_LEVEL = E_MEAS_LEVEL.MANUAL;
         /// <summary>
-        /// 信号モード(初期値)
+        /// 自動測定時の信号モード(初期値)
         /// </summary>
         public const E_LCR_SIGNAL_MODE DEFAULT_AUTO_SIGNAL_MODE = E_LCR_SIGNAL_MODE.CV;
         /// <summary>
-        /// CV値(初期値)
+        /// 自動測定時のCV値(初期値)
         /// </summary>
         public const double DEFAULT_AUTO_VOLTAGE = 0;
         /// <summary>
-        /// 信号モード(初期値)
+        /// 手動測定時の信号モード(初期値)
         /// </summary>
         public const E_LCR_SIGNAL_MODE DEFAULT_MANUAL_SIGNAL_MODE = E_LCR_SIGNAL_MODE.CV;
         /// <summary>
-        /// CV値(初期値)
+        /// 手動測定時のCV値(初期値)
         /// </summary>
         public const double DEFAULT_MANUAL_VOLTAGE = 0;
         /// <summary>
-        /// 電流値(A)(初期値)
+        /// 手動測定時の電流値(A)(初期値)
         /// </summary>
         public const double DEFAULT_MANUAL_CURRENT_A = 0;
 
@@ -40,36 +40,42 @@
         private E_MEAS_LEVEL m_measLevel;
 
         /// <summary>
-        /// 信号モード
+        /// 自動測定時の信号モード
         /// </summary>
         private E_LCR_SIGNAL_MODE m_autoSignalMode;
 
         /// <summary>
-        /// CV値
+        /// 自動測定時のCV値
         /// </summary>
         private double m_autoVoltage;
-        /// <summary>
-        /// 信号モード
+
+        /// <summary>
+        /// 手動測定時の信号モード
         /// </summary>
         private E_LCR_SIGNAL_MODE m_manualSignalMode;
 
         /// <summary>
-        /// CV値
+        /// 手動測定時のCV値
         /// </summary>
         private double m_manualVoltage;
 
         /// <summary>
-        /// 電流値(A)
+        /// 手動測定時の電流値(A)
         /// </summary>
         private double m_manualCurrentA;
 
         #endregion
 
-        #region
+        #region / プロパティ
 
         /// <summary>
         /// 測定レベル
         /// </summary>
+        /// <remarks>
+        /// AUTO のときは自動測定時の信号モードとCV値、それ以外のときは手動測定時の
+        /// 信号モードと、CV値または電流値(A)が測定器の設定に使われる。
+        /// 切り替えても使われない側の値は保持される。
+        /// </remarks>
         public E_MEAS_LEVEL MeasLevel
         {
             get { return m_measLevel; }
@@ -84,8 +90,11 @@
 
 
         /// <summary>
-        /// 信号モード
-        /// </summary>
+        /// 自動測定時の信号モード
+        /// </summary>
+        /// <remarks>
+        /// 測定レベルが AUTO のときに使用する。
+        /// </remarks>
         public E_LCR_SIGNAL_MODE AutoSignalMode
         {
             get { return m_autoSignalMode; }
@@ -98,8 +107,11 @@
 
 
         /// <summary>
-        /// CV値
-        /// </summary>
+        /// 自動測定時のCV値
+        /// </summary>
+        /// <remarks>
+        /// 測定レベルが AUTO のときに、自動測定時の信号モードと組み合わせて使用する。
+        /// </remarks>
         public double AutoVoltage
         {
             get { return m_autoVoltage; }
@@ -111,8 +123,11 @@
         }
 
         /// <summary>
-        /// 信号モード
-        /// </summary>
+        /// 手動測定時の信号モード
+        /// </summary>
+        /// <remarks>
+        /// 測定レベルが AUTO 以外のときに使用し、CV値と電流値(A)のどちらを使うかを決める。
+        /// </remarks>
         public E_LCR_SIGNAL_MODE ManualSignalMode
         {
             get { return m_manualSignalMode; }
@@ -125,8 +140,11 @@
 
 
         /// <summary>
-        /// CV値
-        /// </summary>
+        /// 手動測定時のCV値
+        /// </summary>
+        /// <remarks>
+        /// 手動測定時、信号モードが電圧を指定するものである場合に使用する。
+        /// </remarks>
         public double ManualVoltage
         {
             get { return m_manualVoltage; }
@@ -140,8 +158,11 @@
 
 
         /// <summary>
-        /// 電流値(A)
-        /// </summary>
+        /// 手動測定時の電流値(A)
+        /// </summary>
+        /// <remarks>
+        /// 手動測定時、信号モードが電流を指定するものである場合に使用する。
+        /// </remarks>
         public double ManualCurrentA
         {
             get { return m_manualCurrentA; }
